CellConfig spells out the same knowledge several times over. Whether a cell is a number or an operator cell, and whether an input cell is still blank, is written as a separate chain of CELL_TYPE comparisons in the text display, the touch handling and the hint. Each of the four entry setters repeats the same "store the entry, switch the type, redraw" steps. The glow toggle and the collider size lookups are also duplicated. Any future change to the cell types has to be made in several places that can drift apart. The class should express each of these ideas once, and every caller should see exactly the same behaviour as today.

The class has one job: keep a single board cell's type and values, and turn them into text on screen. To do that it keeps asking two questions. Is this a number cell or an operator cell? Is this input cell still blank? Today each place answers them with its own list of enum comparisons.

configureCell checks NUMBER or NUMBER_INPUT before it prints the digits, and METHOD or METHOD_INPUT before it indexes into "+-x/". onTouchedCell checks NUMBER_INPUT or NUMBER_INPUT_EMPTY before it opens the number panel, and METHOD_INPUT or METHOD_INPUT_EMPTY before it opens the operator panel. setHint uses a nested ternary that maps the two blank input types to their filled forms. None of these places shares anything with the others. Adding a type, or changing what counts as blank, means finding every one of them.

The setters have the same problem. setDigit, clearLastDigit, setMethod and setHint each assign enteredValue, assign cellType and call configureCell, three lines each time, though clearLastDigit assigns cellType before enteredValue. Only the two values differ. The "show_glow" animator call appears both in onTouchedCell and in hideCellGlowAnim. getCellWidth and getCellHeight each fetch the BoxCollider2D's size and take one component of it.

I want three small private predicates. isNumberCell covers NUMBER, NUMBER_INPUT and NUMBER_INPUT_EMPTY. isMethodCell covers the three operator types. isEmptyInput covers the two blank input types. One private setEntry(entry, type) stores both values and redraws. setGlow(show) wraps the animator flag, and getCellSize returns the collider's size as a Vector2, which UnityEngine already provides. All of these are private, so GenerateCells, LevelManager, NumberInputCanvasController and the rest keep calling the same public methods with the same results.

One shortcut the code seems to invite is leaning further on the enum order, as getIsCellInputField already does with its ">= NUMBER_INPUT" test. I will not reorder the enum or add range tricks. Unity serializes the field cellType as an integer, so reordering would silently change cells in existing scenes and prefabs. Range tests would also tie the meaning of each predicate to a declaration order that nobody reading the enum would expect to matter. Listing the members explicitly costs one line per predicate and stays correct whatever order the enum has.

configureCell becomes: EQUAL gives "=", a number cell that is not a blank input gives its current value, and an operator cell that is not a blank input gives its symbol. Checked against the old conditions, the number branch accepts exactly NUMBER and NUMBER_INPUT and the operator branch exactly METHOD and METHOD_INPUT. EMPTY and the two blank types fall through to the empty string, as before.

In onTouchedCell, the two panel branches together cover exactly the four input types, which are what getIsCellInputField already returns true for. Inside that guard, isNumberCell separates NUMBER_INPUT and NUMBER_INPUT_EMPTY from the two operator inputs. So the test becomes getIsCellInputField() and then a choice between showNumberInputCanvas and showMethodInputCanvas. The LevelManager lookup stays where it is, before the branch, so a non-input cell still performs it exactly as today. The glow call goes through setGlow(true).

setDigit passes the same arithmetic as before with NUMBER_INPUT. setMethod passes the cast operator with METHOD_INPUT. clearLastDigit passes enteredValue / 10 and "enteredValue < 10 ? NUMBER_INPUT_EMPTY : cellType". C# evaluates arguments left to right, and both read the old enteredValue before setEntry assigns anything. That matches the old code, which decided the type first and divided after, with neither step depending on the other's result.

setHint passes value together with this rule: a cell that is not a blank input keeps its type, a blank number input becomes NUMBER_INPUT, and a blank operator input becomes METHOD_INPUT. This is the old ternary expressed through the predicates. A filled input such as NUMBER_INPUT, or a fixed cell such as NUMBER, keeps its type exactly as before. I will add a short comment so the rule no longer has to be decoded from nested conditionals.

Two traces to check the behaviour stays the same. A NUMBER_INPUT_EMPTY cell with enteredValue 0 gets setDigit(7). Before, enteredValue becomes 0 + 7 = 7, the type becomes NUMBER_INPUT and the text reads "7". After, setEntry(7, NUMBER_INPUT) gives the same state and the same text. Calling clearLastDigit on that cell sees 7 < 10. Before and after, the type becomes NUMBER_INPUT_EMPTY, enteredValue becomes 0, and the text is "".

A second trace: a METHOD_INPUT_EMPTY cell whose value is 2 receives setHint. Before, enteredValue is 2, the ternary yields METHOD_INPUT, and configureCell prints "+-x/"[2], which is "x". After, isEmptyInput is true and isNumberCell false, so setEntry(2, METHOD_INPUT) prints the same "x". For a NUMBER_INPUT cell holding 12 with answer 15, setHint keeps NUMBER_INPUT and shows "15" in both versions.

Edge cases: EMPTY is none of number, method or blank input, so configureCell still deactivates the object and sets the text to "". EQUAL is not an input, so touching it opens no panel and sets no glow. hideCellGlowAnim becomes setGlow(false) with the same flag name. getCellWidth and getCellHeight return getCellSize().x and .y, the same floats as before. Tests worth writing are a table over every CELL_TYPE: the text configureCell produces, and which panel onTouchedCell asks for, if any. Add the setDigit and clearLastDigit sequence across a two-digit entry such as 4 then 2 and back, and setHint on each of the four input types.

@@ -28,11 +28,11 @@
         {
             text = "=";
         }
-        else if (cellType == CELL_TYPE.NUMBER || cellType == CELL_TYPE.NUMBER_INPUT)
+        else if (isNumberCell() && !isEmptyInput())
         {
             text = getCurrentValue().ToString();
         }
-        else if (cellType == CELL_TYPE.METHOD || cellType == CELL_TYPE.METHOD_INPUT)
+        else if (isMethodCell() && !isEmptyInput())
         {
             text = "+-x/"[getCurrentValue()].ToString();
         }
@@ -49,65 +49,89 @@
     {
         NumberInputCanvasController inputCanvas = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<LevelManager>().mNumberInputCanvasController;
         bool hasShownPanel = false;
-        if (cellType == CELL_TYPE.NUMBER_INPUT || cellType == CELL_TYPE.NUMBER_INPUT_EMPTY)
+        if (getIsCellInputField())
         {
-            hasShownPanel = inputCanvas.showNumberInputCanvas(gameObject);
-        }
-        else if (cellType == CELL_TYPE.METHOD_INPUT || cellType == CELL_TYPE.METHOD_INPUT_EMPTY)
-        {
-            hasShownPanel = inputCanvas.showMethodInputCanvas(gameObject);
+            hasShownPanel = isNumberCell() ? inputCanvas.showNumberInputCanvas(gameObject) : inputCanvas.showMethodInputCanvas(gameObject);
         }
         if (hasShownPanel)
         {
-            GetComponent<Animator>().SetBool("show_glow", true);
+            setGlow(true);
         }
     }
 
     public void setDigit(int digit)
     {
-        enteredValue = (cellType == CELL_TYPE.NUMBER_INPUT_EMPTY ? 0 : enteredValue * 10) + digit;
-        cellType = CELL_TYPE.NUMBER_INPUT;
-        configureCell();
+        setEntry((cellType == CELL_TYPE.NUMBER_INPUT_EMPTY ? 0 : enteredValue * 10) + digit, CELL_TYPE.NUMBER_INPUT);
     }
 
     public void clearLastDigit()
     {
         // The last digit gone leaves the cell empty.
-        cellType = enteredValue < 10 ? CELL_TYPE.NUMBER_INPUT_EMPTY : cellType;
-        enteredValue = enteredValue / 10;
-        configureCell();
+        setEntry(enteredValue / 10, enteredValue < 10 ? CELL_TYPE.NUMBER_INPUT_EMPTY : cellType);
     }
 
     public void setMethod(METHOD method)
     {
-        enteredValue = (int)method;
-        cellType = CELL_TYPE.METHOD_INPUT;
-        configureCell();
+        setEntry((int)method, CELL_TYPE.METHOD_INPUT);
     }
 
     public void setHint()
     {
-        enteredValue = value;
-        cellType = (cellType == CELL_TYPE.METHOD_INPUT_EMPTY ? CELL_TYPE.METHOD_INPUT : cellType == CELL_TYPE.NUMBER_INPUT_EMPTY ? CELL_TYPE.NUMBER_INPUT : cellType);
+        // An empty input cell shows its answer as an entry; any other cell keeps its type.
+        setEntry(value, !isEmptyInput() ? cellType : isNumberCell() ? CELL_TYPE.NUMBER_INPUT : CELL_TYPE.METHOD_INPUT);
+    }
+
+    // Stores the entry and the state it leaves the cell in, then redraws the cell.
+    void setEntry(int entry, CELL_TYPE type)
+    {
+        enteredValue = entry;
+        cellType = type;
         configureCell();
     }
 
     public void hideCellGlowAnim()
     {
-        GetComponent<Animator>().SetBool("show_glow", false);
+        setGlow(false);
+    }
+
+    void setGlow(bool show)
+    {
+        GetComponent<Animator>().SetBool("show_glow", show);
     }
 
     public float getCellWidth()
     {
-        return GetComponent<BoxCollider2D>().size.x;
+        return getCellSize().x;
     }
     public float getCellHeight()
     {
-        return GetComponent<BoxCollider2D>().size.y;
+        return getCellSize().y;
+    }
+
+    Vector2 getCellSize()
+    {
+        return GetComponent<BoxCollider2D>().size;
     }
 
     public bool getIsCellInputField()
     {
         return cellType >= CELL_TYPE.NUMBER_INPUT;
     }
+
+    // Whether the cell holds or takes a number, filled or not.
+    bool isNumberCell()
+    {
+        return cellType == CELL_TYPE.NUMBER || cellType == CELL_TYPE.NUMBER_INPUT || cellType == CELL_TYPE.NUMBER_INPUT_EMPTY;
+    }
+
+    // Whether the cell holds or takes an operator, filled or not.
+    bool isMethodCell()
+    {
+        return cellType == CELL_TYPE.METHOD || cellType == CELL_TYPE.METHOD_INPUT || cellType == CELL_TYPE.METHOD_INPUT_EMPTY;
+    }
+
+    bool isEmptyInput()
+    {
+        return cellType == CELL_TYPE.NUMBER_INPUT_EMPTY || cellType == CELL_TYPE.METHOD_INPUT_EMPTY;
+    }
 }
